In TagTables, the definitions of GroupFour and GroupSix are hard to read and risky to edit. The child tables of elements 224, 225 and 182 are written inline, so entries down to level 5 and level 6 sit inside several layers of brackets, and it takes bracket counting to see which parent an entry belongs to. Make each of these three child tables readable and editable on its own, with the parent element evident, and keep GroupFour and GroupSix short. The resulting element trees must stay exactly as they are: same ids, levels, order, kinds, formats and defaults.

GroupFour and GroupSix are each built by a single expression. The outer ckl call receives an array, an element in that array receives another array, and this continues until the leaves. In GroupFour the chain runs from 374648427 through 174 to 224 and then 21936, whose two children are at level 5. In GroupSix it runs from 272869232 through 17849, 182, 26948 and 26897, whose children 26914 and 26931 are at level 6. Each extra level adds four spaces of indentation and one more closing bracket pair.

The cost shows up when someone edits the tables. GroupSix ends in a staircase of closing brackets, and nothing on those lines says which element each one closes. An entry pasted one bracket too early or too late still compiles, because every level takes the same TagDefinition type. It then sits under the wrong parent, and its level argument no longer agrees with its position. The compiler cannot catch that, so the layout of the source has to make it obvious.

The element names do not help either. They come from StringTable.GetTagName with an integer key, so the only readable identification in the source is the numeric id. A reader looking at the entry for 181 has to scroll back to the opening line with 225 to learn its parent. For the entry 29636 the parent line with 182 is directly above, but for 26948 it is already some twenty lines up.

I want the three child tables to be named fields: Element224Tags and Element225Tags just before GroupFour, and Element182Tags just before GroupSix. Each parent entry then becomes one line that passes the field as its last argument. I take the id for the name because it is the one fact about the element that the source states plainly. Anything more descriptive would be an interpretation that the table itself does not support.

I choose these three tables because they carry most of the bulk and the depth. The table of 224 has 16 direct children, one of which is a group itself. The table of 225 has only four, but it follows 224 directly at the same level, and leaving it inline next to a named sibling would give two styles for the same kind of entry. The table of 182 has 12 direct children, and three of them, 143, 128 and 26948, are groups with their own contents.

I do not split further. The children of 21936, 143, 128, 26948 and 26897 stay inline inside the new tables. They hold between one and four entries each, and with the outer layers gone they are easy to follow. The entries 26914 and 26931 move from 24 spaces of indentation to 16, and 21937 and 21938 move from 20 to 12. A field for each of these small tables would add more declaration lines than it saves and would send the reader back and forth.

The main trap is initialisation order. C# runs static field initialisers in textual order within a file, so a field that GroupFour uses must be declared above GroupFour. If Element224Tags were placed below it, the code would still compile, but the ckl call for 224 would receive null instead of an array. The failure would come either inside ckl or later, when the tree is walked. For that reason the summary comment of each new field states that it must be declared before its group.

The same rule argues against moving the tables to another file. If the class is spread over partial files, the order of static initialisers between those files is not defined, and the null case could appear or vanish with the order of compilation. A static constructor that assembles the groups would avoid the problem, but it would separate the assignment of GroupFour from its declaration and add a third place to read. Plain fields directly above their user are the simplest arrangement that is also safe.

Overload resolution does not change. The last argument of the three parent calls is an expression of type TagDefinition[] today, and a field declared as TagDefinition[] has the same static type. The compiler therefore binds the same ckl overload as before. The level, the name key, the id and the GroupKind of the parent entries stay on the line as they are, for example level 3, id 224 and GroupKind.Optional.

Two examples make the equivalence concrete. Today the entry 181 is a level 4 child of 225 with GroupKind.Mandatory, FormatKind.Float and the default 8000f. With the named table, it is the first entry of Element225Tags with the same arguments, and that array is what the call for 225 receives. Likewise 26931 is a level 6 mandatory unsigned integer reached through 182, 26948 and 26897. It is still reached by that path, because the inner arrays move together with the table that contains them.

One detail does differ at run time, and I accept it. At present the GetTagName call for 224 itself runs before the calls for its children, since arguments are evaluated from left to right. With a separate field, the names of the children are fetched first, and the name of the parent follows when GroupFour is initialised. This matters only if GetTagName depends on the order of calls, which is improbable for a lookup by key but worth a quick check. All the keys themselves stay character for character.

The new fields are private, because they exist only to structure this class. Code that reads the tables should keep going through the public groups. The tree reader sets its parent from RootGroup and TopGroup, and the package builder compares element ids against GroupTwo and GroupSeven, so neither needs a new entry point. The names and types of GroupFour and GroupSix stay the same as well.

A test should pin the structure and not the layout of the source. It can walk GroupFour and GroupSix recursively and compare parent id, own id, level, kind, format and default against a fixed list. The most useful checks are that 224 has 16 direct children ending in 21936, that 225 has four starting with 181, and that 182 has 12 ending in 26948. A walk that reaches 21938, 25188 and 26931 also proves that none of the three child arrays is null, which covers the initialisation order.

When I move the tables, I have to watch the commas. The entry for 224 needs a trailing comma because 225 follows it, while 225 and 182 are the last entries of their arrays and have none today. I also keep the order of the children, since a reader or writer that goes through the tables in sequence probably relies on it. Apart from the indentation, every leaf line is carried over unchanged, so a comparison that ignores whitespace should match them one to one.

@@ -74,6 +74,44 @@
             ckl(3, StringTable.GetTagName(-510350196), 155L, GroupKind.Optional, FormatKind.UnsignedInteger)
         })
     });
+
+    /// <summary>
+    /// The children of element 224; must be declared before <see cref="GroupFour"/>.
+    /// </summary>
+    private static readonly TagDefinition[] Element224Tags = new TagDefinition[]
+    {
+        ckl(4, StringTable.GetTagName(-510356712), 154L, GroupKind.Mandatory, FormatKind.UnsignedInteger, 0),
+        ckl(4, StringTable.GetTagName(-510356749), 157L, GroupKind.Mandatory, FormatKind.UnsignedInteger, 2),
+        ckl(4, StringTable.GetTagName(-510356798), 21432L, GroupKind.Optional, FormatKind.UnsignedInteger, 0),
+        ckl(4, StringTable.GetTagName(-510356783), 21440L, GroupKind.Mandatory, FormatKind.UnsignedInteger, 0),
+        ckl(4, StringTable.GetTagName(-510356831), 176L, GroupKind.Mandatory, FormatKind.UnsignedInteger),
+        ckl(4, StringTable.GetTagName(-510356816), 186L, GroupKind.Optional, FormatKind.UnsignedInteger),
+        ckl(4, StringTable.GetTagName(-510356858), 21674L, GroupKind.Optional, FormatKind.UnsignedInteger, 0),
+        ckl(4, StringTable.GetTagName(-510356840), 21691L, GroupKind.Optional, FormatKind.UnsignedInteger, 0),
+        ckl(4, StringTable.GetTagName(-510356883), 21708L, GroupKind.Optional, FormatKind.UnsignedInteger, 0),
+        ckl(4, StringTable.GetTagName(-510356927), 21725L, GroupKind.Optional, FormatKind.UnsignedInteger, 0),
+        ckl(4, StringTable.GetTagName(-510356908), 21680L, GroupKind.Optional, FormatKind.UnsignedInteger),
+        ckl(4, StringTable.GetTagName(-510356951), 21690L, GroupKind.Optional, FormatKind.UnsignedInteger),
+        ckl(4, StringTable.GetTagName(-510356931), 21682L, GroupKind.Optional, FormatKind.UnsignedInteger, 0),
+        ckl(4, StringTable.GetTagName(-510356973), 21683L, GroupKind.Optional, FormatKind.UnsignedInteger, 0),
+        ckl(4, StringTable.GetTagName(-510357019), 3061028L, GroupKind.Optional, FormatKind.Binary),
+        ckl(4, StringTable.GetTagName(-510356997), 21936L, GroupKind.Optional, new TagDefinition[]
+        {
+            ckl(5, StringTable.GetTagName(-510357050), 21937L, GroupKind.Optional, FormatKind.UnsignedInteger, 2),
+            ckl(5, StringTable.GetTagName(-510357027), 21938L, GroupKind.Optional, FormatKind.UnsignedInteger, 0)
+        })
+    };
+
+    /// <summary>
+    /// The children of element 225; must be declared before <see cref="GroupFour"/>.
+    /// </summary>
+    private static readonly TagDefinition[] Element225Tags = new TagDefinition[]
+    {
+        ckl(4, StringTable.GetTagName(-510357060), 181L, GroupKind.Mandatory, FormatKind.Float, 8000f),
+        ckl(4, StringTable.GetTagName(-510357100), 30901L, GroupKind.Optional, FormatKind.Float),
+        ckl(4, StringTable.GetTagName(-510357130), 159L, GroupKind.Mandatory, FormatKind.UnsignedInteger, 1),
+        ckl(4, StringTable.GetTagName(-510357177), 25188L, GroupKind.Mandatory, FormatKind.UnsignedInteger)
+    };
 
     /// <summary>
     /// The fourth group.
@@ -102,36 +140,8 @@
             ckl(3, StringTable.GetTagName(-510356643), 134L, GroupKind.Mandatory, FormatKind.String),
             ckl(3, StringTable.GetTagName(-510356689), 25506L, GroupKind.Optional, FormatKind.Binary),
             ckl(3, StringTable.GetTagName(-510356676), 2459272L, GroupKind.Mandatory, FormatKind.Utf8String),
-            ckl(3, StringTable.GetTagName(-510356724), 224L, GroupKind.Optional, new TagDefinition[]
-            {
-                ckl(4, StringTable.GetTagName(-510356712), 154L, GroupKind.Mandatory, FormatKind.UnsignedInteger, 0),
-                ckl(4, StringTable.GetTagName(-510356749), 157L, GroupKind.Mandatory, FormatKind.UnsignedInteger, 2),
-                ckl(4, StringTable.GetTagName(-510356798), 21432L, GroupKind.Optional, FormatKind.UnsignedInteger, 0),
-                ckl(4, StringTable.GetTagName(-510356783), 21440L, GroupKind.Mandatory, FormatKind.UnsignedInteger, 0),
-                ckl(4, StringTable.GetTagName(-510356831), 176L, GroupKind.Mandatory, FormatKind.UnsignedInteger),
-                ckl(4, StringTable.GetTagName(-510356816), 186L, GroupKind.Optional, FormatKind.UnsignedInteger),
-                ckl(4, StringTable.GetTagName(-510356858), 21674L, GroupKind.Optional, FormatKind.UnsignedInteger, 0),
-                ckl(4, StringTable.GetTagName(-510356840), 21691L, GroupKind.Optional, FormatKind.UnsignedInteger, 0),
-                ckl(4, StringTable.GetTagName(-510356883), 21708L, GroupKind.Optional, FormatKind.UnsignedInteger, 0),
-                ckl(4, StringTable.GetTagName(-510356927), 21725L, GroupKind.Optional, FormatKind.UnsignedInteger, 0),
-                ckl(4, StringTable.GetTagName(-510356908), 21680L, GroupKind.Optional, FormatKind.UnsignedInteger),
-                ckl(4, StringTable.GetTagName(-510356951), 21690L, GroupKind.Optional, FormatKind.UnsignedInteger),
-                ckl(4, StringTable.GetTagName(-510356931), 21682L, GroupKind.Optional, FormatKind.UnsignedInteger, 0),
-                ckl(4, StringTable.GetTagName(-510356973), 21683L, GroupKind.Optional, FormatKind.UnsignedInteger, 0),
-                ckl(4, StringTable.GetTagName(-510357019), 3061028L, GroupKind.Optional, FormatKind.Binary),
-                ckl(4, StringTable.GetTagName(-510356997), 21936L, GroupKind.Optional, new TagDefinition[]
-                {
-                    ckl(5, StringTable.GetTagName(-510357050), 21937L, GroupKind.Optional, FormatKind.UnsignedInteger, 2),
-                    ckl(5, StringTable.GetTagName(-510357027), 21938L, GroupKind.Optional, FormatKind.UnsignedInteger, 0)
-                })
-            }),
-            ckl(3, StringTable.GetTagName(-510357072), 225L, GroupKind.Optional, new TagDefinition[]
-            {
-                ckl(4, StringTable.GetTagName(-510357060), 181L, GroupKind.Mandatory, FormatKind.Float, 8000f),
-                ckl(4, StringTable.GetTagName(-510357100), 30901L, GroupKind.Optional, FormatKind.Float),
-                ckl(4, StringTable.GetTagName(-510357130), 159L, GroupKind.Mandatory, FormatKind.UnsignedInteger, 1),
-                ckl(4, StringTable.GetTagName(-510357177), 25188L, GroupKind.Mandatory, FormatKind.UnsignedInteger)
-            })
+            ckl(3, StringTable.GetTagName(-510356724), 224L, GroupKind.Optional, Element224Tags),
+            ckl(3, StringTable.GetTagName(-510357072), 225L, GroupKind.Optional, Element225Tags)
         })
     });
 
@@ -154,6 +164,43 @@
     });
 
     /// <summary>
+    /// The children of element 182; must be declared before <see cref="GroupSix"/>.
+    /// </summary>
+    private static readonly TagDefinition[] Element182Tags = new TagDefinition[]
+    {
+        ckl(4, StringTable.GetTagName(-510357474), 29636L, GroupKind.Mandatory, FormatKind.UnsignedInteger),
+        ckl(4, StringTable.GetTagName(-510355475), 22100L, GroupKind.Optional, FormatKind.Utf8String),
+        ckl(4, StringTable.GetTagName(-510355514), 145L, GroupKind.Mandatory, FormatKind.UnsignedInteger),
+        ckl(4, StringTable.GetTagName(-510355489), 146L, GroupKind.Optional, FormatKind.UnsignedInteger),
+        ckl(4, StringTable.GetTagName(-510355534), 152L, GroupKind.Mandatory, FormatKind.UnsignedInteger, 0),
+        ckl(4, StringTable.GetTagName(-510355574), 17816L, GroupKind.Mandatory, FormatKind.UnsignedInteger, 1),
+        ckl(4, StringTable.GetTagName(-510355615), 28263L, GroupKind.Optional, FormatKind.Binary),
+        ckl(4, StringTable.GetTagName(-510355591), 28348L, GroupKind.Optional, FormatKind.UnsignedInteger),
+        ckl(4, StringTable.GetTagName(-510355622), 25539L, GroupKind.Optional, FormatKind.UnsignedInteger),
+        ckl(4, StringTable.GetTagName(-510355657), 143L, GroupKind.Optional, new TagDefinition[]
+        {
+            ckl(5, StringTable.GetTagName(-510355708), 137L, GroupKind.MandatoryRepeatable, FormatKind.UnsignedInteger)
+        }),
+        ckl(4, StringTable.GetTagName(-510355741), 128L, GroupKind.Repeatable, new TagDefinition[]
+        {
+            ckl(5, StringTable.GetTagName(-510355722), 133L, GroupKind.Mandatory, FormatKind.Utf8String),
+            ckl(5, StringTable.GetTagName(-510355771), 17276L, GroupKind.MandatoryRepeatable, FormatKind.String, StringTable.GetTagName(-510356670)),
+            ckl(5, StringTable.GetTagName(-510355750), 17277L, GroupKind.Optional, FormatKind.String),
+            ckl(5, StringTable.GetTagName(-510355789), 17278L, GroupKind.Repeatable, FormatKind.String)
+        }),
+        ckl(4, StringTable.GetTagName(-510355839), 26948L, GroupKind.Repeatable, new TagDefinition[]
+        {
+            ckl(5, StringTable.GetTagName(-510355817), 26965L, GroupKind.Mandatory, FormatKind.UnsignedInteger),
+            ckl(5, StringTable.GetTagName(-510355858), 17677L, GroupKind.Optional, FormatKind.Binary),
+            ckl(5, StringTable.GetTagName(-510355899), 26897L, GroupKind.Repeatable, new TagDefinition[]
+            {
+                ckl(6, StringTable.GetTagName(-510355876), 26914L, GroupKind.Mandatory, FormatKind.UnsignedInteger),
+                ckl(6, StringTable.GetTagName(-510355914), 26931L, GroupKind.Mandatory, FormatKind.UnsignedInteger)
+            })
+        })
+    };
+
+    /// <summary>
     /// The sixth group.
     /// </summary>
     public static readonly TreeNode GroupSix = ckl(1, StringTable.GetTagName(-510357363), 272869232L, GroupKind.Optional, new TagDefinition[]
@@ -164,39 +211,7 @@
             ckl(3, StringTable.GetTagName(-510357438), 17853L, GroupKind.Mandatory, FormatKind.UnsignedInteger, 0),
             ckl(3, StringTable.GetTagName(-510357414), 17883L, GroupKind.Mandatory, FormatKind.UnsignedInteger, 0),
             ckl(3, StringTable.GetTagName(-510357455), 17885L, GroupKind.Optional, FormatKind.UnsignedInteger, 0),
-            ckl(3, StringTable.GetTagName(-510357496), 182L, GroupKind.MandatoryRepeatable, new TagDefinition[]
-            {
-                ckl(4, StringTable.GetTagName(-510357474), 29636L, GroupKind.Mandatory, FormatKind.UnsignedInteger),
-                ckl(4, StringTable.GetTagName(-510355475), 22100L, GroupKind.Optional, FormatKind.Utf8String),
-                ckl(4, StringTable.GetTagName(-510355514), 145L, GroupKind.Mandatory, FormatKind.UnsignedInteger),
-                ckl(4, StringTable.GetTagName(-510355489), 146L, GroupKind.Optional, FormatKind.UnsignedInteger),
-                ckl(4, StringTable.GetTagName(-510355534), 152L, GroupKind.Mandatory, FormatKind.UnsignedInteger, 0),
-                ckl(4, StringTable.GetTagName(-510355574), 17816L, GroupKind.Mandatory, FormatKind.UnsignedInteger, 1),
-                ckl(4, StringTable.GetTagName(-510355615), 28263L, GroupKind.Optional, FormatKind.Binary),
-                ckl(4, StringTable.GetTagName(-510355591), 28348L, GroupKind.Optional, FormatKind.UnsignedInteger),
-                ckl(4, StringTable.GetTagName(-510355622), 25539L, GroupKind.Optional, FormatKind.UnsignedInteger),
-                ckl(4, StringTable.GetTagName(-510355657), 143L, GroupKind.Optional, new TagDefinition[]
-                {
-                    ckl(5, StringTable.GetTagName(-510355708), 137L, GroupKind.MandatoryRepeatable, FormatKind.UnsignedInteger)
-                }),
-                ckl(4, StringTable.GetTagName(-510355741), 128L, GroupKind.Repeatable, new TagDefinition[]
-                {
-                    ckl(5, StringTable.GetTagName(-510355722), 133L, GroupKind.Mandatory, FormatKind.Utf8String),
-                    ckl(5, StringTable.GetTagName(-510355771), 17276L, GroupKind.MandatoryRepeatable, FormatKind.String, StringTable.GetTagName(-510356670)),
-                    ckl(5, StringTable.GetTagName(-510355750), 17277L, GroupKind.Optional, FormatKind.String),
-                    ckl(5, StringTable.GetTagName(-510355789), 17278L, GroupKind.Repeatable, FormatKind.String)
-                }),
-                ckl(4, StringTable.GetTagName(-510355839), 26948L, GroupKind.Repeatable, new TagDefinition[]
-                {
-                    ckl(5, StringTable.GetTagName(-510355817), 26965L, GroupKind.Mandatory, FormatKind.UnsignedInteger),
-                    ckl(5, StringTable.GetTagName(-510355858), 17677L, GroupKind.Optional, FormatKind.Binary),
-                    ckl(5, StringTable.GetTagName(-510355899), 26897L, GroupKind.Repeatable, new TagDefinition[]
-                    {
-                        ckl(6, StringTable.GetTagName(-510355876), 26914L, GroupKind.Mandatory, FormatKind.UnsignedInteger),
-                        ckl(6, StringTable.GetTagName(-510355914), 26931L, GroupKind.Mandatory, FormatKind.UnsignedInteger)
-                    })
-                })
-            })
+            ckl(3, StringTable.GetTagName(-510357496), 182L, GroupKind.MandatoryRepeatable, Element182Tags)
         })
     });
 
